When a device sends a coded responsibilities string with one bad item, the whole string is thrown away and the caller gets an empty map. That is the same result as when the device sends nothing, and every upload or download then looks unsupported. Nobody can tell which item was at fault or why.

Callers should be able to ask, for any coded string, why it was rejected: the position and text of the first bad item and what is wrong with it, or nothing if the string is fine or empty. Which strings are accepted, and the maps they give, must not change.

GetResponsibilitiesFromString turns text such as "RequestedTestFactorCurve=DeviceCanHandle,RequestedCTMatchingCoef=PluginCanHandle" into a map. It is deliberately all or nothing: the first item that fails lands in a catch of Exception, the map is cleared, and the empty map is returned. I don't quarrel with that policy. The trouble is that the catch drops everything it knows. The failing item is in hand at that moment, and so is the step that failed, but neither gets out of the method.

An empty map therefore has two meanings. It is what a null or empty string gives, where the device simply has no data, and it is also what a damaged string gives. IsUploadDownloadSupportedByDriver answers true only when the request is found in the map, so a single misspelt name in a long string makes every request unsupported, just as if the device had never answered. Someone looking into that has to compare the string with the enums by eye.

Four different things can go wrong with an item. It may have no '=', so reading coded[1] throws. The text before '=' may not parse as an OnlineParameterizeRequest. The text after it may not parse as a ResponsibleForUploadDownload. Or the request may already be in the map, so Add throws. These call for different remedies on the device side, so the answer should keep them apart and not just say that parsing failed.

Take "RequestedTestCurrents=DeviceCanHandle,RequestedCTMatchingCoef" as an example. Today the first item is stored, the second splits into a single part, coded[1] throws, and the caller gets an empty map with no further word. Under the new code the map is still empty, but GetRejectionReason for the same string returns "Item 2 'RequestedCTMatchingCoef' is rejected: it has no '=' between request and responsibility".

A trailing comma is a subtler case. "RequestedCTMatchingCoef=DeviceCanHandle," splits into two items, the second of them empty, and today that empties the map too. I could be tempted to forgive it, but that would change what an existing string means for a device in the field, and I want this work to explain results without altering any. The reason for it reads "Item 2 '' is rejected: it has no '=' between request and responsibility", and the empty quotes together with the position point at the stray comma.

The explanation must never disagree with the parser. If I wrote a separate checker next to the present loop, the two would sooner or later accept different strings. So I move the loop into one private method, ParseResponsibilities, which returns the map and hands the reason out beside it. GetResponsibilitiesFromString uses the map and GetRejectionReason uses the reason. A reason exists exactly when the catch has run, which is exactly when the map has been emptied by a bad item.

Within the loop I keep the exceptions as the judge of what is valid. Replacing them with explicit checks is tidy, but then I would have to argue that each check matches what Enum.Parse and Add do now, including numeric text such as "3=1" and surrounding blanks. Instead a local variable, problem, names the check under way, and the catch reports whatever it holds at that point. The same calls throw for the same items, so the accepted set cannot drift.

There is one small reordering. Today the request is parsed before coded[1] is touched, so an empty item fails on its request name. I read coded[1] first, so that a missing '=' is always reported as a missing '='. An item that fails either way still fails, and the map comes out empty in both orders, so only the wording of the reason depends on this.

I considered storing the reason in a static field beside the cached map and offering it as the last error. That would make the answer depend on which string was parsed most recently, and the cache belongs to the whole process, so another device's answer could replace it between two calls. Asking about a given string is clearer. GetRejectionReason reads its argument afresh and leaves the cache alone. The extra parse costs little, since it is probably called only when something looks wrong.

The cache behaves as before where callers can see it. It is reused when the string equals the one it was built from, a rejected string still leaves its empty map cached, and the returned dictionary is still the shared one. What differs is that the field receives the map only after the whole string has been read, where the present code stores an empty dictionary first and fills it in place. I don't claim this makes the class safe for threads, because the map and its string are still two separate assignments.

The tests clear the private field cachedResponsibilities through reflection before parsing, so that name has to stay and null has to remain a legal value for it. Both hold: a null field fails the first half of the cache check and leads to a new parse. The round trip through ResponsibilitiesToString is also something the tests compare, and since the parsed maps are the same, it has no cause to change.

The reason is a plain string and not a new type with a code and a position. Its use is to be read by a person, in a message or a service report, and nothing here suggests that a program would branch on it. Null means there is nothing to report, which covers both a fully readable string and an empty or null one. The item text goes in as the device sent it, and the position counts from one. Only the first bad item is named, because the parser stops there and never looks at the rest.

The documentation has to follow. GetResponsibilitiesFromString should say that an empty map may mean rejection and where to ask about it, and IsUploadDownloadSupportedByDriver should say that false can come from a rejected string. The remark that the dictionary is the shared cache moves along with the return it describes, since the parsing method now hands back a map of its own.

Tests should pin one string for each of the four problems, checking position, item text and reason, and should confirm that the map for each is still empty. Null, an empty string and a fully valid string should each give a null reason. One more case is worth having: parse a good string, ask for the reason of a bad one, and then check that the good string still returns the same dictionary instance, which shows that asking does not disturb the cache. A repeated request such as "RequestedCTMatchingCoef=DeviceCanHandle,RequestedCTMatchingCoef=PluginCanHandle" should name item 2, as the first occurrence is perfectly valid by itself.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Class UploadDownloadHandleByDriverUtils to have all the UploadDownload 
-    /// Handling By Drivers string conversion to and fro and validate and fix responsibilities
+    /// Handling By Drivers string conversion to and fro and validate and fix responsibilities,
+    /// and to tell why a coded string was rejected
     /// </summary>
     public static class UploadDownloadHandleByDriverUtils
     {
@@ -28,6 +29,26 @@
         /// This constant is used in serialization and De-serialization of responsibilities
         /// </summary>
         private const char CONTENT_SEPARATOR = '=';
+
+        /// <summary>
+        /// Rejection reason for an item that lacks the CONTENT_SEPARATOR
+        /// </summary>
+        private const string REASON_NO_CONTENT_SEPARATOR = "it has no '=' between request and responsibility";
+
+        /// <summary>
+        /// Rejection reason for an item whose request is not an OnlineParameterizeRequest
+        /// </summary>
+        private const string REASON_UNKNOWN_REQUEST = "the request before '=' is unknown";
+
+        /// <summary>
+        /// Rejection reason for an item whose responsibility is not a ResponsibleForUploadDownload
+        /// </summary>
+        private const string REASON_UNKNOWN_RESPONSIBILITY = "the responsibility after '=' is unknown";
+
+        /// <summary>
+        /// Rejection reason for an item that repeats a request
+        /// </summary>
+        private const string REASON_REPEATED_REQUEST = "the request is already given by an earlier item";
 
         /// <summary>
         /// This method is to convert the coded responseString to 
@@ -38,7 +59,8 @@
         /// </param>
         /// <returns>
         /// responsibilities key-value pair with OnlineParameterizeRequestEnum and ResponsibleForUploadDownloadEnum
-        /// information
+        /// information; empty when there is no data from device and also when any item was rejected,
+        /// GetRejectionReason tells the two apart
         /// </returns>
         public static IDictionary<OnlineParameterizeRequest, OnlineParameterizeResponsibilities> GetResponsibilitiesFromString(string responseString)
         {
@@ -46,11 +68,46 @@
             if (cachedResponsibilities != null && string.Equals(responseString, cachedResponseString)) return cachedResponsibilities;
 
             // The cache is rebuilt whenever the responseString differs from the one it was built from.
-            cachedResponsibilities = new Dictionary<OnlineParameterizeRequest, OnlineParameterizeResponsibilities>();
+            // It receives the map only after the whole string has been read.
+            string rejectionReason;
+            cachedResponsibilities = ParseResponsibilities(responseString, out rejectionReason);
             cachedResponseString = responseString;
 
+            // The returned dictionary is the shared cache itself, so callers that modify it change
+            // what every later call sees.
+            return cachedResponsibilities;
+        }
+
+        /// <summary>
+        /// Tells why GetResponsibilitiesFromString rejects a coded responseString.
+        /// The string is read afresh, the cached responsibilities are neither used nor changed.
+        /// </summary>
+        /// <param name="responseString">coded string as given to GetResponsibilitiesFromString</param>
+        /// <returns>
+        /// position (from 1), text and problem of the first rejected item; null when every item is
+        /// readable or when there is no data from device
+        /// </returns>
+        public static string GetRejectionReason(string responseString)
+        {
+            string rejectionReason;
+            ParseResponsibilities(responseString, out rejectionReason);
+            return rejectionReason;
+        }
+
+        /// <summary>
+        /// Reads the coded responseString into a new map, without touching the cache.
+        /// </summary>
+        /// <param name="responseString">coded string</param>
+        /// <param name="rejectionReason">why the string was rejected, null if it was not</param>
+        /// <returns>responsibilities of all items, empty if there is no data or any item was rejected</returns>
+        private static IDictionary<OnlineParameterizeRequest, OnlineParameterizeResponsibilities> ParseResponsibilities(string responseString, out string rejectionReason)
+        {
+            IDictionary<OnlineParameterizeRequest, OnlineParameterizeResponsibilities> parsed =
+                new Dictionary<OnlineParameterizeRequest, OnlineParameterizeResponsibilities>();
+            rejectionReason = null;
+
             // no data from device, return default responsibilities
-            if (string.IsNullOrEmpty(responseString)) return cachedResponsibilities;
+            if (string.IsNullOrEmpty(responseString)) return parsed;
 
             // Format is 
             // "RequestedTestFactorCurve=DeviceCanHandle,RequestedCTMatchingCoef=PluginCanHandle".split(','))
@@ -58,8 +115,14 @@
 
             // Each item must be "Request=Responsibility"; an item without '=' throws on coded[1]
             // and lands in the catch.
+            int position = 0;
             foreach (string datum in data)
             {
+                position++;
+
+                // Names the check under way, so the catch knows what was wrong with the item.
+                string problem = REASON_NO_CONTENT_SEPARATOR;
+
                 // One bad item empties the whole map, so the result is either fully parsed or
                 // empty, never partial. Because the cleared map stays cached, later calls with the
                 // same string also get the empty map.
@@ -67,29 +130,33 @@
                 {
                     // convert to OnlineParameterizeRequestEnum and ResponsibleForUploadDownloadEnum
                     string[] coded = datum.Split(CONTENT_SEPARATOR);
+                    string handling = coded[1];
+
+                    problem = REASON_UNKNOWN_REQUEST;
                     // Enum.Parse is case-sensitive here and also accepts numeric text, so "3=1"
                     // parses as well.
                     OnlineParameterizeRequest onlineParameterizeRequest =
                         (OnlineParameterizeRequest)Enum.Parse(typeof(OnlineParameterizeRequest), coded[0]);
 
+                    problem = REASON_UNKNOWN_RESPONSIBILITY;
                     OnlineParameterizeResponsibilities responsibilities = new OnlineParameterizeResponsibilities();
                     responsibilities.UploadDownloadHandlingBy =
-                        (ResponsibleForUploadDownload)Enum.Parse(typeof(ResponsibleForUploadDownload), coded[1]);
+                        (ResponsibleForUploadDownload)Enum.Parse(typeof(ResponsibleForUploadDownload), handling);
 
                     // A repeated request name makes Add throw, which also clears the whole map.
-                    cachedResponsibilities.Add(onlineParameterizeRequest, responsibilities);
+                    problem = REASON_REPEATED_REQUEST;
+                    parsed.Add(onlineParameterizeRequest, responsibilities);
                 }
                 catch (Exception)
                 {
                     // clear the respnsobontities and return with default values (all driver)
-                    cachedResponsibilities.Clear();
-                    return cachedResponsibilities;
+                    parsed.Clear();
+                    rejectionReason = "Item " + position + " '" + datum + "' is rejected: " + problem;
+                    return parsed;
                 }
             }
 
-            // The returned dictionary is the shared cache itself, so callers that modify it change
-            // what every later call sees.
-            return cachedResponsibilities;
+            return parsed;
         }
 
         /// <summary>
@@ -150,7 +217,10 @@
         /// </summary>
         /// <param name="onlineParameterizeRequest">enum value of items supported in upload/download</param>
         /// <param name="exposed">Exposed</param>
-        /// <returns>true on supported, else false</returns>
+        /// <returns>
+        /// true on supported, else false; also false for every request when the device string was
+        /// rejected, see GetRejectionReason
+        /// </returns>
         public static bool IsUploadDownloadSupportedByDriver(OnlineParameterizeRequest onlineParameterizeRequest, IExposed exposed)
         {
             // Uses the process-wide cache, which is rebuilt only when the device string changes.
